Colours that enter or leave the program as text or JSON are not handled reliably. Parsing RGB text throws when a channel is out of range, although the caller supplied a fallback. Hex text with a blank in place of the last digit can come back as a wrong colour. A colour stored in JSON as an unsigned number has the right channels but does not equal the same colour made in code. The RGBA text uses a decimal comma under some cultures. Bad text should give the fallback, equal channels should mean equal colours, and RGBA alpha should always use a decimal point.

The common thread is the boundary where a colour is turned into text or a JSON number and back. Inside the program a colour is one packed long, and the summary on Value already describes how it gets there: FromArgb packs with int arithmetic, so an alpha of 128 or more gives a negative number. Four conversions around that value each let something slip, and they show up for the caller as an unexpected exception, a wrong colour, a colour that does not equal its twin, or a decimal comma in the text.

ParseRgb is the plainest case. It takes a fallback and returns it when the pattern does not match, but after a match it calls int.Parse three times and passes the results to FromArgb. The comment there admits that an out-of-range channel ends in an ArgumentException. A channel text of 256 therefore throws, while complete nonsense quietly yields the fallback. If the pattern lets a very long digit run through, int.Parse itself fails with an OverflowException even earlier. A caller who hands over a fallback has every reason to expect it in all these cases.

I considered catching the exceptions around the existing calls, but that uses exceptions for ordinary bad input and could swallow something unrelated. Clamping 300 to 255 is another possibility, yet it invents a colour that the text did not state, and the method already has an answer for unusable text. So the fallback it is.

For the range test I don't want to write 0 and 255 down once more. A byte holds exactly the values a channel can hold, so byte.TryParse rejects 256, a negative number and a number of any excessive length in a single step. A small TryReadChannel helper takes the match and the group name, which keeps the three calls short. The bytes widen to int when they reach FromArgb, so valid text such as 135, 206 and 250 produces the same opaque colour as before. The encoded group names stay exactly as they are.

ParseHex has a subtler hole. It requires a '#' followed by six characters, but it never checks that those characters are digits; it leaves that to long.TryParse with NumberStyles.HexNumber, and that style allows trailing white space. With "#12345 " the parser sees only five digits after the decoded prefix. Provided the prefix itself is hex, the parse succeeds with a number one digit short: the low byte becomes 0x45, or 69, the next one 0x23, or 35, and the leading 1 lands in the lower half of red, with a digit of the prefix above it. The user gets a colour that nobody typed.

Switching to NumberStyles.AllowHexSpecifier would close the white space case, but the number parsers in .NET also ignore trailing null characters whatever the style is. Checking each character with Uri.IsHexDigit before the parse covers both and states the rule openly. For "#12345 " the loop stops at the blank and returns the fallback; "#87CEFA" passes it untouched and goes on to the same TryParse call as today. I leave the length rule alone, so text with extra blanks around a full six digits still gets the fallback, as it does now.

The JSON side does not throw, but it breaks equality. ReadJson assigns the stored long directly to Value. An opaque white made in code holds -1, and that is also what WriteJson serializes for it. If a file holds the unsigned form of the same 32 bits, 4294967295, the present code keeps that number. All four channels then read as 255, yet the packed value differs from -1, so a comparison based on that value says the two whites are different. Any higher bits in the number have the same effect: they touch no channel but still make the value distinct.

Under the new lines both numbers are cut to their low 32 bits with an unchecked cast, which gives -1 in each case, and FromArgb repacks it. The cast has to be unchecked explicitly, because 4294967295 does not fit an int and a checked build would otherwise throw. Repacking matters more than the cast alone, since it means a loaded colour gets its value by the same route as any other, and the summary on Value can then promise one long per set of channels.

I prefer normalizing on read to loosening the comparison. Comparing channel by channel would hide the difference in one place while a hash built on the raw value could still disagree. Nor do I want to alter what WriteJson produces, because saved data depends on it. Files written by the program already hold the signed form and load to the same value as now. The one visible effect is that a colour loaded from the unsigned form is written back in the signed form on the next save.

The last piece is ToRgbaString. It interpolates alpha, a double, and interpolation formats with the current culture. With 0.5 under a German culture the alpha comes out as "0,5", while consumers of such text expect "0.5". Formatting with CultureInfo.InvariantCulture gives "0.5" everywhere and leaves the output under English cultures as it is. The byte channels need no such treatment, since a small non-negative integer has no separator or sign for a culture to change.

As far as I know the callers, they do ordinary things: one checks whether a shadow colour has alpha 0, another calls ParseHex with its own default. Neither depends on a malformed text being accepted, and no signature they use changes. Code that catches the ArgumentException from ParseRgb is unlikely, but I should still check for it, since that handler would no longer run. Null text keeps failing as before; I don't widen the fallback to that.

Tests should pin the boundaries. For RGB text: 255 accepted, and 256 and a twenty-digit number returning the fallback, each tried in every channel position. For hex: six valid digits, a trailing blank, a trailing null character and a letter outside the hex range. For JSON: -1 and 4294967295 both equal to White with matching hash codes, plus a check that serializing White still stores -1. For ToRgbaString: 0.5 under a culture with a decimal comma, with the thread culture restored afterwards.

@@ -22,7 +22,9 @@
         /// Holds the packed channels. FromArgb packs them with int arithmetic, so an alpha of 128
         /// or more makes the int negative and the long sign-extended; the byte casts in A, R, G and
         /// B still recover each channel. A default instance holds 0, which is black with alpha 0.
-        /// That is not equal to Transparent, whose RGB is white.
+        /// That is not equal to Transparent, whose RGB is white. Every other instance, including
+        /// one read from JSON, gets its value from the four-channel FromArgb, so two colours with
+        /// the same four channels always hold the same long.
         /// </summary>
         private long Value { get; set; }
 
@@ -35,13 +37,13 @@
                 => typeof( ArgbColor ).IsAssignableFrom( objectType );
             public override object ReadJson( JsonReader reader , Type objectType , object existingValue , JsonSerializer serializer )
             {
-                // ReadJson assigns the stored long straight to Value without calling CheckArgb, so
-                // whatever number the JSON holds becomes the packed value.
+                // The same colour can be stored as a negative number, which is what WriteJson
+                // produces for an alpha of 128 or more, or as the unsigned form of the same 32
+                // bits. Only the low 32 bits carry channels, so they are cut out and repacked by
+                // FromArgb. Both forms then give the same value and compare equal.
                 JObject json = JObject.Load( reader );
-                return new ArgbColor
-                {
-                    Value = json[ Decode( "ÝóõÕÂ" , "\u0007ëÈÏ\u0097©" ) ].Value<long>( )
-                };
+                long stored = json[ Decode( "ÝóõÕÂ" , "\u0007ëÈÏ\u0097©" ) ].Value<long>( );
+                return FromArgb( unchecked( ( int ) stored ) );
             }
 
             public override void WriteJson( JsonWriter writer , object value , JsonSerializer serializer )
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads RGB text into an opaque colour. The fallback is returned both for a text that
+        /// does not match the pattern and for one that matches but names a channel outside 0–255.
+        /// </summary>
         public static ArgbColor ParseRgb( string text , ArgbColor fallback )
         {
             Regex regex = new Regex( Decode("\u009C\u0092\u009EXx-E\u0008{]\n\u0014|v\u0003f\u0004V@M&ù¸¼¤ã\u008CðÀ\u0085í\u0094¼éõÛ×µÇZ8\"/@_\u001A\u001E\n=n\u0012&cO6\u0002GW¹±Ö¥ù\u0099\u009D\u008Eã¾ýÿé\u009CÁ³\u0085ÂY%", ">cÍ\u007F¨6%jÖÕ>") );
@@ -80,15 +86,31 @@
             {
                 return fallback;
             }
-            // The three named groups are parsed with int.Parse. FromArgb then fixes alpha at 255
-            // and throws ArgumentException if any parsed channel is outside 0–255, so a match does
-            // not guarantee a result.
-            int red = int.Parse( match.Groups[ Decode("g" , "Aw\u0015gZø") ].Value );
-            int green = int.Parse( match.Groups[ Decode("¬" , "\u0012ëä\t33!mº\u008E") ].Value );
-            int blue = int.Parse( match.Groups[ Decode( "ù" , "b\u001Dü?h³\u001F1©øÒ\u0097ôV\u000C" ) ].Value );
+            // A match does not guarantee usable channels, because a group can hold a number above
+            // 255. Such a text gets the fallback, like any other text that is not a colour.
+            // FromArgb then fixes alpha at 255.
+            byte red;
+            byte green;
+            byte blue;
+            if ( !TryReadChannel( match , Decode("g" , "Aw\u0015gZø") , out red ) ||
+                 !TryReadChannel( match , Decode("¬" , "\u0012ëä\t33!mº\u008E") , out green ) ||
+                 !TryReadChannel( match , Decode( "ù" , "b\u001Dü?h³\u001F1©øÒ\u0097ôV\u000C" ) , out blue ) )
+            {
+                return fallback;
+            }
             return FromArgb( red , green , blue );
         }
 
+        /// <summary>
+        /// Reads one channel from a named group. The range of byte is exactly the range of a
+        /// channel, so a number above 255 is turned down whatever its length.
+        /// </summary>
+        private static bool TryReadChannel( Match match , string group , out byte channel )
+            => byte.TryParse( match.Groups[ group ].Value , out channel );
+
+        /// <summary>
+        /// Reads a '#' followed by exactly six hex digits. Any other text returns the fallback.
+        /// </summary>
         public static ArgbColor ParseHex( string hex , ArgbColor fallback )
         {
             // Only a '#' followed by exactly six characters goes on to parsing. Any other length
@@ -96,6 +118,16 @@
             if ( hex.Length != 7 || hex [ 0 ] != '#' )
             {
                 return fallback;
+            }
+            // TryParse with HexNumber tolerates white space and null characters after the digits.
+            // "#12345 " would then be read one digit short, with its digits shifted into the
+            // wrong channels, so every character after the '#' has to be a hex digit.
+            for ( int i = 1; i < hex.Length; i++ )
+            {
+                if ( !Uri.IsHexDigit( hex [ i ] ) )
+                {
+                    return fallback;
+                }
             }
             long parsed = -1;
             if ( long.TryParse(
@@ -216,7 +248,8 @@
         }
 
         /// <summary>
-        /// Alpha is taken as a double and formatted with the current culture, not taken from A.
+        /// Alpha is taken as a double, not taken from A. It is formatted with the invariant
+        /// culture, so the decimal separator is a point whatever the current culture is.
         /// </summary>
         public string ToRgbaString( double alpha )
         {
@@ -228,7 +261,7 @@
             builder.Append( Decode( "d" , "\u007FÚÇ&wà" ) );
             builder.Append( $"{B}" );
             builder.Append( Decode( "P" , "þ¹\n¹ãP\u0012ah1" ) );
-            builder.Append( $"{alpha}" );
+            builder.Append( alpha.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
             builder.Append( Decode( "\u009F" , "\u0011xî>®í\u0084:ÄZ" ) );
             return builder.ToString( );
         }
